LoggingDisplayValue is meant to tell the user which formula a copy-to-sites row is about, but it fails on awkward input. If the site or customer cannot be resolved, the label is followed by nothing, so different rows can read the same. A blank Code makes the text open with a dangling separator. A Code that changes only in letter case is ignored, so the old spelling stays. The text should show the id, clearly marked as one, when there is no code, skip a blank Code cleanly, and follow re-cased codes with the usual change notices. Complete rows must read as they do now.

LoggingDisplayValue is the one place where a row describes itself in words: code, version, site and, unless CustomerId is -1, customer. Its value lies in telling rows apart, and that matters most when something has gone wrong with a row. That is also when the present text is weakest, because it assumes every piece is there and prints the label whether or not anything follows it.

The clearest gap is the site. The getter interpolates Site?.Code, so a site that does not resolve contributes an empty string, and the existing comment says so openly. Take Code "A1", Version 3, SiteId 12 with no matching list site, and CustomerId -1. With English labels the present result is "A1 - Version 3 - Site " with a trailing blank. A second row for an unresolved SiteId 13 gives exactly the same text, although the row holds the number that separates them. The customer part has the same flaw for any id other than -1 that finds no customer.

The second gap is the blank code. The present expression always writes Code and then " - " before the version label. With Code null, Version 3 and a site whose code is "S1", the text is " - Version 3 - Site S1", which looks like a truncated line. Nothing in the visible setter prevents that state, since it accepts null and empty strings, and the parameterless constructor leaves Code unset until someone assigns it.

The third gap sits in the Code setter. It compares with OrdinalIgnoreCase, so a row holding "abc" that is given "ABC" returns early, keeps "abc", and raises no notice for LoggingDisplayValue or Code. Even if the two spellings mean the same formula, which is probably so in this domain, the text then shows a spelling that the caller has just replaced. An early return should mean that nothing changed, and here something did.

For the unresolved references I fall back to the id, because it is the only fact the row still has. I put a '#' in front of it, since a code may itself consist of digits, and a plain "Site 12" would then be indistinguishable from a site whose code is "12". With the new lines the first example becomes "A1 - Version 3 - Site #12", and its neighbour ends in "#13". Dropping the site part altogether would be simpler, but it would hide the very thing the reader has to look into. A phrase such as "unknown site" would need a translated token that I would have to presume exists.

I apply the same fallback when a list object does resolve but its code is blank, since the reader is left with the same empty label either way. Interpolating Site?.Code on its own turns both a missing object and a missing code into an empty string, so a single check in one small helper covers every case. The customer goes through the same helper, which keeps the two references from drifting apart.

The -1 rule for customers stays as it is: that value means there is no customer, so the whole part is left out. I give the number a name because the getter now has to distinguish "no customer" from "a customer that cannot be found", and a bare literal makes that distinction easy to miss. I do not stretch the rule to 0. A row whose CustomerId was never assigned holds 0, and it will read "Customer #0" instead of a bare label. That is honest about what the row contains, whereas treating 0 as absent would be a guess about the data. I likewise give no special meaning to a SiteId of -1; if it does not resolve, it shows as "#-1".

For the blank code, collecting the parts in a list and joining them is cleaner than adding another conditional to the concatenation. The separator then only ever appears between two parts, so the second example becomes "Version 3 - Site S1". Version and site are always present, which means the text is never empty. The list needs the System.Collections.Generic import. I considered a placeholder for the missing code as well, but unlike the references there is no id for the formula in these lines to show in its place.

For the setter I switch the comparison to Ordinal and leave the rest alone. Assigning the identical string still returns early, so there are no extra notices for real repeats. A listener will now get both notices on a case-only change, which is the point. Whether anything elsewhere relies on such changes being swallowed still has to be checked, though I think it unlikely. When FormulaCopyToSitesResult builds its row from a formula, the code is assigned to a fresh object, so that path gets the same value as before.

ActionName uses the same case-insensitive comparison, and I deliberately leave it. It is not part of LoggingDisplayValue, so a stale spelling there does not misidentify the row, and changing it would widen the work beyond its purpose. Its comment does say "Like Code", however, and that stops being true, so the comment has to be reworded. The summary at the top and the one on LoggingDisplayValue also need to describe the fallback.

Complete rows must not move at all. With Code "A1", Version 3, site code "S1" and customer code "C1", both the present and the new lines give "A1 - Version 3 - Site S1 - Customer C1": same order, same labels, same " - " between parts. The batch-processing wizard takes lists of these rows when it shows logs, so it probably displays this text, and only rows with a gap should look different there.

Tests should pin the complete row first, with and without a customer, as exact strings. After that come an unresolved site, an unresolved customer, a resolved site with a blank code, and Code as null, empty and whitespace only, checking that the text starts with the version label. For the setter, going from "abc" to "ABC" should store "ABC" and raise notices for LoggingDisplayValue and Code, while assigning "ABC" again should raise none. A case-only change of ActionName should still be ignored, so that the difference between the two setters is recorded as intended.

@@ -4,6 +4,8 @@
  * not changed. Otherwise it stores the value and raises change notices for the property and for
  * every computed property built from it. Site and customer are looked up as list objects from
  * their ids. LoggingDisplayValue joins code, version, site code and customer code into one text.
+ * It has to identify the row even when the row is incomplete: a blank code is left out, and a
+ * site or customer without a code to show is given by its id.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -16,6 +18,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.FunctionArguments.Formulas
 {
@@ -35,6 +38,17 @@
 		private bool subNoUpdate;
 		private bool subNoStatusPermission;
 
+		/// <summary>
+		/// The CustomerId of a row that has no customer. Any other id is expected to resolve.
+		/// </summary>
+		private const int NoCustomerId = -1;
+
+		/// <summary>
+		/// Stands between two parts of LoggingDisplayValue, never before the first or after the
+		/// last.
+		/// </summary>
+		private const string PartSeparator = " - ";
+
 		public FormulaCopyToSitesDto() { }
 		
 		/// <summary>
@@ -70,9 +84,10 @@
 			get => code;
 			set
 			{
-				// The comparison ignores case, so changing only letter case is dropped: if Code is
-				// "abc", setting "ABC" keeps "abc" and raises no notice.
-				if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+				// The comparison is case-sensitive, because LoggingDisplayValue shows the code as
+				// it is spelled: if Code is "abc", setting "ABC" stores "ABC" and raises the
+				// notices.
+				if (string.Equals(code, value, StringComparison.Ordinal))
 				{
 					return;
 				}
@@ -143,7 +158,8 @@
 			get => actionName;
 			set
 			{
-				// Like Code, a change that only differs in letter case is ignored.
+				// Unlike Code, a change that only differs in letter case is ignored. The action
+				// name is not part of LoggingDisplayValue.
 				if (string.Equals(actionName, value, StringComparison.OrdinalIgnoreCase))
 				{
 					return;
@@ -222,20 +238,48 @@
 
 		/// <summary>
 		/// Rebuilt on each read. With Code "A1", Version 3 and CustomerId -1, the result is "A1 -
-		/// &lt;version label&gt; 3 - &lt;site label&gt; &lt;site code&gt;".
+		/// &lt;version label&gt; 3 - &lt;site label&gt; &lt;site code&gt;". A blank Code is left
+		/// out together with its separator. A site or customer without a code to show appears as
+		/// its id, so an unresolved SiteId 12 reads "&lt;site label&gt; #12".
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public string LoggingDisplayValue
 		{
 			get
 			{
-				// A site or customer that does not resolve leaves its code empty. The
-				// customer part is left out when CustomerId is -1.
-				return $"{Code}" +
-					$" - {NorrorelTranslateToken.Field_Version.TokenTranslatedValue} {Version}" +
-					$" - {BestmixToken.Field_Site.TokenTranslatedValue} {Site?.Code}" +
-					(CustomerId == -1 ? string.Empty : $" - {BestmixToken.Field_Customer.TokenTranslatedValue} {Customer?.Code}");
-			}
+				var parts = new List<string>();
+
+				// A blank code gets no part, so the text never opens with a separator.
+				if (!string.IsNullOrWhiteSpace(Code))
+				{
+					parts.Add(Code);
+				}
+
+				parts.Add($"{NorrorelTranslateToken.Field_Version.TokenTranslatedValue} {Version}");
+
+				// A site that does not resolve gives an empty code here, and so shows its id.
+				var siteCode = CodeOrId($"{Site?.Code}", SiteId);
+				parts.Add($"{BestmixToken.Field_Site.TokenTranslatedValue} {siteCode}");
+
+				// No customer is a normal state and is left out. A customer that does not resolve
+				// is not, and shows its id.
+				if (CustomerId != NoCustomerId)
+				{
+					var customerCode = CodeOrId($"{Customer?.Code}", CustomerId);
+					parts.Add($"{BestmixToken.Field_Customer.TokenTranslatedValue} {customerCode}");
+				}
+
+				return string.Join(PartSeparator, parts);
+			}
+		}
+
+		/// <summary>
+		/// Gives the code of a list object, or its id when that code is blank. The '#' keeps an
+		/// id from being read as a code.
+		/// </summary>
+		private static string CodeOrId(string listObjectCode, int id)
+		{
+			return string.IsNullOrWhiteSpace(listObjectCode) ? $"#{id}" : listObjectCode;
 		}
 	}
 }
